Going back to where a wheel zoom started is slow. Every forward wheel zoom remembers the previous view, and scrolling back walks those views one at a time. Each step is a one-second ease, and wheel input is ignored while an ease runs. After a few zooms into a detail, getting back to the overview takes as many notches, and as many waits.

I want one key press, Home by default, that eases straight back to the view from before the first of those zooms and forgets the rest. It must not fire while text is being edited or in Play. Other code should be able to trigger the same return, and the key should be changeable or disabled in the inspector.

Today a forward wheel zoom in MouseWheelZoom_IN_OUT pushes the current pose onto RoadPinStack before calling FocusTo. A backward notch with pins present pops the top pose and eases to it. The method also returns early while Easing is true, so a notch made during a running ease is dropped. The ease itself ends about one second after FocusTo, so retracing N zooms costs N notches and roughly N seconds. Nothing lets the user skip to the bottom of the stack, even though that bottom entry is exactly the view before the zooms started.

Example: after three forward zooms the stack holds P0, P1, P2 with P2 on top. Today three back notches, each waiting out its ease, pass through P2, P1, P0. After the change one Home press reads the stack with ToArray, which lists entries in pop order, so the last element is P0. It clears the stack and calls FocusTo(P0, 1) once. A press with an empty stack does nothing and returns false.

I put the logic in a public method, ReturnToFirstRoadPin(float exp = 1f), next to ClearRoadPins, and make it return whether it started a move. Making it public lets menu or toolbar code trigger the same return, much as FocusTo is already called from elsewhere. The bool tells the keyboard path whether anything happened. I take the bottom entry from ToArray instead of popping in a loop into a local. That way I never need a null VirtualTransform. The stack is cleared afterwards, which matches how the drag and arrow paths already drop pins once the view moves some other way.

The key check lives in a small ReturnHomeByKey helper. Update calls it inside the existing else-if that is reached only when no modifier command is held, Alt is not down and the drag button is not pressed. When it fires, that frame skips ArrowTranslate so the two moves do not mix. Otherwise arrows behave exactly as before. Because the call sits below the early return for open panels and the view lock, Home stays inert in those cases too.

The guards copy ArrowTranslate's. There is no return in Play state, none while a MonoVisionText is selected, and none while any text is being edited. I also use the existing AnyTextFieldEnable helper, because Home is a caret key inside any focused input field. I considered binding the return to a modified wheel notch instead. But the wheel path already bails out while easing, and the only modifiers read are Alt, which already means rotate, and AnyCmd, which already blocks the arrow path. A dedicated key is simpler and does not overload existing gestures.

The key is a public KeyCode field defaulting to KeyCode.Home. KeyCode.None switches the shortcut off. That keeps the default discoverable and gives projects a way out if Home is taken by another tool. Input.GetKeyDown is plain UnityEngine input, and Input is already used here for the arrow axes.

Edge cases: pressing Home during a running ease simply restarts FocusTo from the current pose toward P0, which is fine. FocusTo ignores CameraViewLock, as does the public method, consistent with existing callers. If the method is invoked before Start, RoadPinStack is still null, so the method checks for null and returns false. Nothing about the pins' push order, the wheel, drag or FOV behaviour changes. TCamType still reports Zoom while the ease runs, since EasingMethod sets it. I also extend the class summary so it mentions the shortcut.

A test should zoom forward three times and record each pose. It should then call ReturnToFirstRoadPin and assert it returns true, that the ease target equals the first recorded pose, and that the stack is empty, so a following back notch just zooms out. A second call with no pins must return false and leave Easing untouched. A key-level test should show that Home does nothing while MonoVisionText.AnyTextEditing is true or when the key is set to KeyCode.None.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Editor scene camera: wheel zoom toward what is under the cursor, Alt-drag rotate, drag and
-/// arrow-key translate, and eased moves via FocusTo.
+/// arrow-key translate, and eased moves via FocusTo. The Home key (configurable) eases back to the
+/// pose held before the first forward wheel zoom.
 /// </summary>
 public class CameraView : MonoBehaviour, ICameraDirector
 {
@@ -30,6 +31,12 @@
 
     [Range(0.1f, 2.25f)]
     public float CameraZoomSpeed = 0.8f;
+
+    /// <summary>
+    /// Key that eases the camera back to where it was before the first forward wheel zoom.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode ReturnHomeKey = KeyCode.Home;
 
     /// <summary>
     /// Field initializers run before Awake, so this reads the stored value before Awake overwrites
@@ -172,7 +179,9 @@
             }
             else if (!UserInputUtility.AnyCmd)
             {
-                ArrowTranslate();
+                // A return-home press takes this frame instead of the arrow move.
+                if (!ReturnHomeByKey())
+                    ArrowTranslate();
             }
         }
 
@@ -313,6 +322,36 @@
             if (RoadPinStack.Count > 0)
                 RoadPinStack.Clear();
         }
+    }
+
+    /// <summary>
+    /// Eases back to the pose held before the first forward wheel zoom and drops every pin.
+    /// Returns false when there is no pin to return to.
+    /// </summary>
+    public bool ReturnToFirstRoadPin(float exp = 1f)
+    {
+        if (RoadPinStack == null || RoadPinStack.Count == 0)
+            return false;
+        // ToArray lists pins in pop order, so the last one is the oldest.
+        var pins = RoadPinStack.ToArray();
+        RoadPinStack.Clear();
+        FocusTo(pins[pins.Length - 1], exp);
+        return true;
+    }
+
+    bool ReturnHomeByKey()
+    {
+        if (ReturnHomeKey == KeyCode.None)
+            return false;
+        if (!Input.GetKeyDown(ReturnHomeKey))
+            return false;
+        if (VisionApp.AppState == ApplicationState.Play)
+            return false;
+        if (VisionApp.Editor.Data.CurrentSelect is MonoVisionText)
+            return false;
+        if (MonoVisionText.AnyTextEditing || AnyTextFieldEnable())
+            return false;
+        return ReturnToFirstRoadPin();
     }
 
     void MouseWheelZoom_IN_OUT()
